The scenes that trigger the first cold, hot and firstIsekiArea stories are fixed in code as pairs of scene names. The saved "body found" entries behind the first-body and second-body stories are fixed the same way, and so are the message lists they pick. Adding a new map, or moving a body to another scene, therefore means editing and rebuilding this script. Designers should be able to set these scene names, body entries and first-body message lists on the component in the inspector. The current values should stay the defaults, so existing scenes and saves behave exactly as they do now.

Start decides several first-time stories from literal strings. For the area chain it compares the active scene name against "main_d1"/"main_a7" for list 11, "main_b4"/"main_c5" for list 12 and "main_a6"/"main_d3" for list 13, in an if/else-if chain. For the first-body story it walks the saved get list and compares each entry with "shitai,main_a9" (list 2) and "shitai,main_d10" (list 27). For the second-body story it counts entries equal to either of those two strings and queues list 28 when the count reaches 2. Every one of those names is a literal inside Start.

This matters because all of this data is about level layout, not logic. If a cold area is added, a scene is renamed, or a third body is placed, someone has to edit the comparisons in two separate loops that must stay in step. The first-body loop and the second-body count each repeat the same two entry strings, so changing one loop and forgetting the other would quietly break the second-body story.

The task is to make the data configurable on the component and leave the decisions the same. I want five public arrays with initializers that hold exactly today's values: coldAreaScenes, hotAreaScenes, isekiAreaScenes, bodyEntries and firstBodyLists. Unity serializes public arrays and shows them in the inspector. For a component that already sits in a scene, a newly added serialized field takes its initializer value. So with no further action every existing scene gets the same names and numbers it has in code today. Components created in tests through AddComponent get the initializers too.

I considered a single table of structs pairing a scene name with a list number and a story key. But the three area stories each need their own STORYKEY, and the chain is deliberately exclusive. A plain array per area keeps the existing if/else-if shape and its order intact, so a scene named in more than one array still takes the first branch, cold before hot before firstIsekiArea. I am not trying to generalise the story keys. firstColdArea, firstHotArea and firstIsekiArea stay hard-wired to lists 11, 12 and 13, because those pairings are part of the story, not the map.

For the bodies, bodyEntries and firstBodyLists are paired by index. The entry at index i chooses firstBodyLists[i] for the first-body story, and any entry found in bodyEntries counts toward the second-body story. Pairing by index keeps the two loops reading from one source, which removes the drift risk described above. The count does not need the list numbers at all, only membership.

A small private helper, indexInList, returns the index of a string in an array, or -1 when the array is null or the value is absent. It uses Array.IndexOf, and System is already imported. Both the area chain and the two body loops use it, so the comparisons read the same everywhere. I place it next to checkStory, since both are lookups that Start leans on.

There are some edge cases. A null or empty area array simply never matches, so that branch is skipped, just as an unlisted scene is skipped today. If firstBodyLists is shorter than bodyEntries, the unpaired entries still count toward the second body but never start a first-body story. The guard bindex < firstBodyLists.Length prevents an index-out-of-range on such a half-configured component, and a null firstBodyLists is treated the same way. Duplicate strings in bodyEntries resolve to the first index, because that is what IndexOf returns. The count stays one per matching saved entry, not one per duplicate.

Behaviour that must not move is the no-break loop in the first-body story. Today, when both default entries are saved, the later one in the saved list decides between lists 2 and 27, and dispStory is scheduled once per match. The new loop keeps the same structure: for each matching saved entry it sets messages from the paired list, calls Invoke("dispStory", 1f) and sets Message.skey to firstItai, in that order. The two duplicated branches collapse into one branch, but each saved entry does exactly the same thing it did before. The skey assignment and the messageNumber side effect of getMessageList happen in the same order as now.

Here is an example with the defaults and the active scene "main_c5". Today the second test of the chain matches, so list 12 is queued with firstHotArea if that flag is unsaved. Under the new lines, indexInList(coldAreaScenes, "main_c5") is -1 and indexInList(hotAreaScenes, "main_c5") is 1, so the same branch runs. If a designer appends a new scene name to hotAreaScenes, that scene starts the hot-area story on its first visit. Today that is impossible without a code change.

A second example uses a saved get list of "shitai,main_a9" followed by "shitai,main_d10", with neither body story saved. Today the first-body loop ends with list 27, dispStory is scheduled twice, and the count gives cnt 2, so list 28 is queued with selectflag set. Under the new lines, the indexes are 0 and 1 and the paired lists are 2 and then 27, so messages again ends on 27 with two invocations. Each entry also passes indexInList(bodyEntries, no) >= 0, so cnt is again 2. Nothing observable changes for existing saves. The saved get list strings themselves stay the same, because only the comparison side becomes configurable.

Three comments describe the old literals and have to be mended. These are the one above the area chain that names the fixed pairs, the one on the first-body loop that names lists 2 and 27, and the one on the count that talks about "both entries". They will describe the arrays instead while keeping the same facts: the later entry decides, dispStory is scheduled once per match, and two matches queue list 28. The new field summaries explain the first-match rule and the index pairing, so a designer editing the arrays knows the consequences. Callers elsewhere only use setMainStory, the public storyObi field and the static messageNumber, and none of them is touched.

A test should pin down several things. The defaults should reproduce lists 11, 12 and 13 for their scenes, and lists 2 and 27 for the two body entries, including the later-entry-wins case. An extra scene added to one area array should trigger that area's story. A third body entry with a paired list should start its first-body story and also count toward the second body. An entry without a paired list should count but not start a first-body story and should not throw.

@@ -37,6 +37,36 @@
     /// </summary>
     public static int messageNumber = 0;
 
+    /// <summary>
+    /// Scene names that show the first cold-area story (list 11) until firstColdArea is saved.
+    /// Checked before hotAreaScenes and isekiAreaScenes, so a scene named in more than one array
+    /// uses the first match.
+    /// </summary>
+    public string[] coldAreaScenes = { "main_d1", "main_a7" };
+
+    /// <summary>
+    /// Scene names that show the first hot-area story (list 12) until firstHotArea is saved.
+    /// </summary>
+    public string[] hotAreaScenes = { "main_b4", "main_c5" };
+
+    /// <summary>
+    /// Scene names that show the firstIsekiArea story (list 13) until that key is saved.
+    /// </summary>
+    public string[] isekiAreaScenes = { "main_a6", "main_d3" };
+
+    /// <summary>
+    /// Saved get-list entries that count as a found body. The entry at each index picks the
+    /// message list at the same index of firstBodyLists for the first-body story, and every
+    /// matching saved entry counts toward the second-body story.
+    /// </summary>
+    public string[] bodyEntries = { "shitai,main_a9", "shitai,main_d10" };
+
+    /// <summary>
+    /// Message list shown for the first-body story, paired by index with bodyEntries. An entry
+    /// without a paired list still counts toward the second-body story.
+    /// </summary>
+    public int[] firstBodyLists = { 2, 27 };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -56,9 +86,9 @@
         // Start's blocks are independent: when several fire, each schedules its own dispStory, but
         // messages and Message.skey keep only the last block's values.
         var nowscene = SceneManager.GetActiveScene().name;
-        // Story lists 11, 12 and 13 are each tied to a pair of scene names; any other scene skips
-        // this chain.
-        if (nowscene == "main_d1" || nowscene == "main_a7")
+        // Story lists 11, 12 and 13 are tied to the scene names in coldAreaScenes, hotAreaScenes
+        // and isekiAreaScenes; any other scene skips this chain.
+        if (indexInList(coldAreaScenes, nowscene) >= 0)
         {
             if (!checkStory(STORYKEY.firstColdArea))
             {
@@ -69,7 +99,7 @@
                 Message.skey = STORYKEY.firstColdArea;
             }
         }
-        else if (nowscene == "main_b4" || nowscene == "main_c5")
+        else if (indexInList(hotAreaScenes, nowscene) >= 0)
         {
             if (!checkStory(STORYKEY.firstHotArea))
             {
@@ -80,7 +110,7 @@
                 Message.skey = STORYKEY.firstHotArea;
             }
         }
-        else if (nowscene == "main_a6" || nowscene == "main_d3")
+        else if (indexInList(isekiAreaScenes, nowscene) >= 0)
         {
             if (!checkStory(STORYKEY.firstIsekiArea))
             {
@@ -112,27 +142,19 @@
             //最初の死体のストーリー
             List<string> blist = SaveData.GetList<string>(KeyHelper.getKey(KEY.getlist), new List<string>());
 
-            // The loop has no break, so when both entries are saved the later one in the list
-            // decides between lists 2 and 27, and dispStory is scheduled twice.
+            // The loop has no break, so when several entries of bodyEntries are saved the later
+            // one in the list decides which of firstBodyLists is used, and dispStory is scheduled
+            // once per match.
             foreach (string bno in blist)
             {
-                if (bno == "shitai,main_a9")
-                {
-                    messages = GetComponent<MessageList>().getMessageList(2);
+                int bindex = indexInList(bodyEntries, bno);
+                if (bindex >= 0 && firstBodyLists != null && bindex < firstBodyLists.Length)
+                {
+                    messages = GetComponent<MessageList>().getMessageList(firstBodyLists[bindex]);
 
                     Invoke("dispStory", 1f);
 
                     Message.skey = STORYKEY.firstItai;
-
-                }
-                else if (bno == "shitai,main_d10")
-                {
-                    messages = GetComponent<MessageList>().getMessageList(27);
-
-                    Invoke("dispStory", 1f);
-
-                    Message.skey = STORYKEY.firstItai;
-
                 }
             }
         }
@@ -143,16 +165,12 @@
         {
             List<string> list = SaveData.GetList<string>(KeyHelper.getKey(KEY.getlist), new List<string>());
 
-            // With both entries present once each, cnt is 2, so list 28 is queued with
-            // Message.selectflag set.
+            // Every saved entry named in bodyEntries counts once, so with two such entries present
+            // once each, cnt is 2 and list 28 is queued with Message.selectflag set.
             int cnt = 0;
             foreach (string no in list)
             {
-                if (no == "shitai,main_a9")
-                {
-                    cnt++;
-                }
-                else if (no == "shitai,main_d10")
+                if (indexInList(bodyEntries, no) >= 0)
                 {
                     cnt++;
                 }
@@ -332,6 +350,19 @@
     }
 
     /// <summary>
+    /// Returns the index of value in list, or -1 when list is null or does not hold value.
+    /// </summary>
+    private int indexInList(string[] list, string value)
+    {
+        if (list == null)
+        {
+            return -1;
+        }
+
+        return Array.IndexOf(list, value);
+    }
+
+    /// <summary>
     /// The message is set 0.3 s after these screen steps, so a story queued with a 1 s delay
     /// appears about 1.3 s after Start.
     /// </summary>
